The chart styles tutorial's second step always draws the same highlight box at a fixed offset of 6 and 35 from the ChartStyles window position. Nothing can change either one without editing the tutorial. A differently laid out ChartStyles window, such as one with other window chrome, gets a highlight in the wrong place or of the wrong size. Whoever creates the tutorial should be able to supply the box and the offset, and the offset should also be adjustable later. Existing creation with only gettingStarted must keep today's box and offset exactly.

Today the second step of this tutorial has its geometry hard-wired in two spots. `GetStep2Highlight` returns `new Highlight(178, 202, 100)` every time. `SetStep2HighlightPosition` then sets `highlight.Left = position.Left + 6` and `highlight.Top = position.Top + 35`. The comment there works it out: a window at (300, 150) puts the highlight at (306, 185). These numbers describe one specific layout of the ChartStyles window. The offset is probably the window border and title bar, and the box is probably the area the user is meant to look at. If that window is shown with different chrome or at a different layout, the highlight drifts or covers the wrong region. The only way to correct it today is to change the literals in the class.

What I want is for the creator of the tutorial to be able to say "use this box, at this offset". When nobody says anything, the behaviour must stay exactly as it is now. The tutorial controller builds the tutorial as `new ChartStylesTutorial(gettingStarted)`, so that constructor must keep compiling and keep producing the current box and the current (6, 35) offset.

I keep the existing constructor and chain it to a new one that takes two more things: a `Func<Highlight>` that builds the second-step box and a `Vector` offset. I prefer an overload to optional parameters. A `Vector` cannot default to anything but (0, 0) in an optional parameter, and a default of zero would silently move the highlight. The one-argument constructor therefore passes `CreateDefaultStep2Highlight` and `DefaultStep2HighlightOffset` explicitly. Both are static, so they are legal in a constructor initializer.

Why a factory and not three numbers for the box? The `Highlight` constructor takes three values, and this class gives no names to what they mean. Exposing them as named settings would mean guessing at that meaning. A factory lets a caller build whatever `Highlight` they need without this class interpreting the arguments. It also matches how the base flow uses `GetStep2Highlight`: it asks for a box when the step begins, probably once per showing. The factory is called once per `GetStep2Highlight` call, as the constructor is today.

For the offset I use `System.Windows.Vector`. `System.Windows` is already imported, and `X`/`Y` map directly onto the `Left`/`Top` additions. I store it in a field behind a public `Step2HighlightOffset` property with a setter. Then a caller that only knows the right offset after the ChartStyles window exists, for example after measuring its chrome, can adjust it without rebuilding the tutorial. The constructor goes through that same setter, so construction and later changes share one validation path.

Validation is part of the option, not a generic guard. An offset with `NaN` or an infinity would put the highlight window at a nonsensical position, and that failure would show up far from its cause. The setter rejects a non-finite `X` or `Y` with an `ArgumentException`, using a small private `IsFinite` helper built on `double.IsNaN` and `double.IsInfinity`. Negative offsets stay allowed, because a layout could legitimately need the box to start left of or above the reported position. A null factory is rejected in the constructor with `ArgumentNullException`, since without it there is nothing to build. If a supplied factory returns null at run time, `GetStep2Highlight` falls back to the standard box rather than handing null to the flow. That keeps the tutorial working rather than failing mid-step. Both exception types and `Func` need `using System;`, which the file does not have yet, so that import goes in.

Two examples, for a ChartStyles window reported at (300, 150). With the one-argument constructor the offset is (6, 35), and the highlight lands at (306, 185), the same as today. With a tutorial created with an offset of (8, 40), it lands at (308, 190). Setting `Step2HighlightOffset` to (NaN, 35) throws immediately, and the stored offset stays at its previous value.

One type detail needs checking. `highlight.Left` and `highlight.Top` are assigned sums that now include a `double` from the vector. If `Position.Left` is an `int`, the sum still becomes `double`. `Highlight.Left`/`Top` are probably `double`, as on a WPF window, so the assignment compiles. That is worth confirming when building.

The first step is untouched. `GetStep1Position`, `GetStep1Highlight`, `SetStep1HighlightPosition` and the styles-button lookup stay as they are, because the problem is only with the second step's fixed geometry. `IsCorrectTutorialForClickedWindow` still accepts only `ChartStyles`, and completion and skipping still go to `gettingStarted`.

Comments have to follow the code. The file header currently says the class "sizes and offsets a fixed highlight for the second step". That is no longer true, so it should say that the box and offset default to the standard ChartStyles layout and can be supplied by the creator. The comment in `GetStep2Highlight` about "fixed box dimensions" is rewritten to say where the box comes from and what happens when the factory returns null. The worked example in `SetStep2HighlightPosition` remains correct, but only for the default offset, so it gains that qualifier.

I considered deriving the offset from system metrics such as caption height instead of taking it from the caller. That would change the default placement on machines whose metrics differ from the values baked in here, which is exactly what must not happen. It would also still be a guess about how the ChartStyles window reports its position. Letting the creator decide, with today's numbers as the default, is the smaller and safer step.

A test should pin down several things. The one-argument constructor places the highlight at window position plus (6, 35), for example (306, 185) for (300, 150). A custom offset is applied exactly. `GetStep2Highlight` returns what the factory builds, and falls back to the default box when the factory returns null. A null factory in the constructor throws `ArgumentNullException`. Setting a `NaN` or infinite offset component throws `ArgumentException` and leaves the previous offset in place.

@@ -1,11 +1,14 @@
 /*
  * Configures the shared two-step tutorial flow for the chart styles button. It provides the
  * localized texts, places the first step's callout and highlight against the styles button of a
- * ChartSettingsButtons window, and sizes and offsets a fixed highlight for the second step
- * relative to the opened window. Completion and skipping are recorded on gettingStarted. The
+ * ChartSettingsButtons window, and sizes and offsets a highlight for the second step relative
+ * to the opened window. The second-step box and its offset default to the layout of the
+ * standard ChartStyles window and can be supplied by whoever creates the tutorial; the offset
+ * can also be changed afterwards. Completion and skipping are recorded on gettingStarted. The
  * second step matches only a ChartStyles window, and this tutorial is never started on workbook
  * activation.
  */
+using System;
 using System.Windows;
 using RalteTra.Forms;
 using RalteTra.Forms.GettingStarted;
@@ -17,10 +20,43 @@
 {
     class ChartStylesTutorial : TwoStepTutorial
     {
-        public ChartStylesTutorial(GettingStarted gettingStarted) : base(gettingStarted)
+        // Offset of the second-step highlight from the ChartStyles window position in the
+        // standard layout.
+        public static readonly Vector DefaultStep2HighlightOffset = new Vector(6, 35);
+
+        readonly Func<Highlight> step2HighlightFactory;
+        Vector step2HighlightOffset;
+
+        public ChartStylesTutorial(GettingStarted gettingStarted)
+            : this(gettingStarted, CreateDefaultStep2Highlight, DefaultStep2HighlightOffset)
         {
+        }
+
+        public ChartStylesTutorial(GettingStarted gettingStarted, Func<Highlight> step2HighlightFactory,
+            Vector step2HighlightOffset) : base(gettingStarted)
+        {
+            if (step2HighlightFactory == null)
+                throw new ArgumentNullException(nameof(step2HighlightFactory));
+
+            this.step2HighlightFactory = step2HighlightFactory;
+            Step2HighlightOffset = step2HighlightOffset;
+
             // Completion is delegated to gettingStarted without any extra check.
             CompleteTutorialDelegate = gettingStarted.CompleteChartStylesTutorial;
+        }
+
+        // Offset added to the ChartStyles window position when the second-step highlight is
+        // placed. Both components must be finite numbers; negative values are allowed.
+        public Vector Step2HighlightOffset
+        {
+            get { return step2HighlightOffset; }
+            set
+            {
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                    throw new ArgumentException("The highlight offset must be finite.", nameof(value));
+
+                step2HighlightOffset = value;
+            }
         }
 
         public override bool ShouldPerform()
@@ -91,8 +127,14 @@
 
         public override Highlight GetStep2Highlight()
         {
-            // Fixed box dimensions for the second step; its location comes from
-            // SetStep2HighlightPosition.
+            // The box comes from the factory given at construction; a factory that returns null
+            // falls back to the standard box. Its location comes from SetStep2HighlightPosition.
+            return step2HighlightFactory() ?? CreateDefaultStep2Highlight();
+        }
+
+        static Highlight CreateDefaultStep2Highlight()
+        {
+            // Box used by default for the standard ChartStyles window layout.
             return new Highlight(178, 202, 100);
         }
 
@@ -111,9 +153,10 @@
 
         public override void SetStep2HighlightPosition(Highlight highlight, Position position)
         {
-            // Example: a window at (300, 150) puts the highlight at (306, 185).
-            highlight.Left = position.Left + 6;
-            highlight.Top = position.Top + 35;
+            // Example: with the default offset, a window at (300, 150) puts the highlight at
+            // (306, 185).
+            highlight.Left = position.Left + step2HighlightOffset.X;
+            highlight.Top = position.Top + step2HighlightOffset.Y;
         }
 
         protected override bool SenderCanHideStep1Highlight<T>(object sender)
@@ -133,5 +176,10 @@
             return window is ChartStyles;
         }
 
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
